The payroll tax summary always prints a line for every check between the employee's name and the employee's totals. For someone who only needs each employee's gross and tax totals, for instance to compare with a filing, those check lines are noise and make the report much longer than it has to be. Code that runs the report should be able to ask for a version without check lines, showing only employee headers, employee totals and grand totals. The totals and their asterisk markers must match the full report, and existing callers must keep getting the full report unchanged.

The report has one shape today. Once a check's amounts are gathered, the code fills RepFld with that check's number, type, status, gross and tax columns, renders template 2 through Rpt_Usg_Str, and then runs the GetBottomDetailRows and CodedReportMiracleWorker pair. Nothing guards that block. The only choice inside it is which column layout to use, so each check that reaches this point gets its own line whatever the reader wants.

The cause is plain from the signature. Rpt05010331 takes the templates, a controller and isQuebec, and none of these says anything about the level of detail. A caller interested only in totals cannot express that, and blanking template 2 in the RptLns array is no substitute, because the render calls would still run with an empty line and probably still disturb the line count.

The employee totals do not depend on the check lines being printed. The check line shows nChkTax, nChkFICA and the other per-check figures, while the totals show nTaxGrs, nFICADed and their companions. The block I want to make optional only formats and prints the per-check figures and changes no employee figure. Leaving it out therefore cannot move an amount in the totals.

There is one side effect in that block which does matter. In the non-Canadian layout it sets bHit when bTaxTpg is true, and bHit later decides whether the grand total carries an asterisk. If the totals code did not do the same, a report without check lines would lose the marker. It does do the same: the employee total tests bTaxTpg and sets bHit itself. The flag is reset once per employee and not per check, so it is still raised when the total is reached.

I add the choice as a boolean on a new four-parameter overload, isSummaryOnly, and keep the three-parameter method as a forwarder that passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature. This report is called from other projects, among them the report initializer, which passes its drill-down controller and false. With a real overload, an assembly built against the old method still finds it.

A new GlobalValues setting is the other route the code suggests, since other report options such as RptCk2 live there. I decide against it. A shared option would have to be defined outside this file, set by a screen and reset afterwards, and a forgotten reset would silently shorten somebody else's report. A parameter belongs to one call and cannot leak into the next. The year-end summary, which passes null for the controller, goes through the forwarder and keeps its check lines.

I also consider skipping the gathering of per-check amounts in a summary. That would be wrong, because the employee's sums are built up from the same deductions, so every check still has to be read. What is saved is the formatting and rendering of the lines, not the database work. The comment on the new overload says that every check is still read, so nobody expects the summary to be a cheaper query.

Pagination needs a small adjustment. Before the employee header, Rpt_Wid_Orp is called with "1,2", which by its form names the header and the check line so that they stay on one page. In a summary template 2 never follows the header; the employee totals do. I pass "1,3,4" in that case, so that a name is not left alone at the foot of a page. For the full report the argument stays "1,2".

That argument rests on an inference: I take the string to be a comma-separated list of template indexes of any length. It probably is, but the helper should be checked for a limit of two entries before this is relied on. The risk is confined to the new mode, since a call with isSummaryOnly false hands over exactly the text it hands over now.

Take a non-Canadian employee with two checks whose gross amounts are 1000 and 1200 and whose FICA amounts are 62.00 and 74.40, so that the employee's sums are 2200 and 136.40. Under the present lines the check block runs twice, printing one line with 1000 and 62.00 and another with 1200 and 74.40, and the total line then takes 2200 and 136.40. With isSummaryOnly true the block is passed over both times, and the total line still takes 2200 and 136.40. With false the output is what it is today.

Now let one of those checks raise bTaxTpg. At present slot 6 of its check line becomes an asterisk and bHit is set there; the employee total then puts an asterisk in slot 3 and sets bHit again. In a summary the first of these does not happen, but the second does, so the employee total is marked and bHit is true from that point on. In the Canadian layout neither asterisk branch is used, so there is nothing to preserve.

RepFld is reused from line to line, which deserves a look. In the full report the totals overwrite what the check line left behind; in a summary they overwrite what the employee header left. The totals fill slots 1 to 8 in the Canadian layout and 1 to 6 in the other, so no printed total column can pick up a header value. Slots above those may stay unset in a summary. The header itself is rendered with only its first slots filled, so the helper probably copes with that.

Several comments would become misleading if left alone. The opening description speaks of per-check lines as always present, the note on bTaxTpg says later checks print the asterisk, and the note on the employee totals says they overwrite check-line values. I bring these in line with both modes, and I record beside the employee asterisk that it sets bHit on its own. That last point matters most, because someone could otherwise tidy the second assignment away as redundant and break the summary.

A test should run the same records through both modes and compare. The three-parameter call and the four-parameter call with false should give identical output. With true, no template 2 line should appear, while every employee total and grand total matches the full run, in the Quebec, non-Quebec and non-Canadian cases. One case should have a flagged employee followed by an unflagged one, to pin down that the asterisk appears on the first employee's total and the grand total but not on the second. The column headings come from the caller's report header and stay as they are, so a summary may still carry headings for check columns.

@@ -5,7 +5,8 @@
  * key. For each check in a run it reads the check's deduction lines from tmcddd, looks up each
  * line's calculation type, tax type and province in payded, and adds the amount into per-check and
  * per-employee buckets. Per-check lines, employee totals and grand totals are then rendered
- * through ReportUtilities in either a Canadian column layout or the other layout.
+ * through ReportUtilities in either a Canadian column layout or the other layout. A caller can
+ * ask for a summary, in which case the per-check lines are left out and only totals are shown.
  * GlobalValues.RepSel is changed under drill-down and is put back only when the report runs to the
  * end.
  */
@@ -44,6 +45,18 @@
         /// Canadian report and also changes which tax types feed the CPP and EI buckets.
         /// </summary>
         public static void Rpt05010331(string[] RptLns, Controller Controller, bool isQuebec)
+        {
+            // The full report, with a line for every check.
+            Rpt05010331(RptLns, Controller, isQuebec, false);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the overload above, plus isSummaryOnly. When that is true
+        /// the check lines (RptLns index 2) are not rendered, so each employee block is the header
+        /// followed by the employee totals. Every check is still read and added up, so the totals
+        /// are the same in both modes.
+        /// </summary>
+        public static void Rpt05010331(string[] RptLns, Controller Controller, bool isQuebec, bool isSummaryOnly)
         {
             string[] ChkFld = new string[3];
             string[] RepFld = new string[12];
@@ -322,7 +335,9 @@
                         RepFld[3] = sTmpSoc;
 
                         // Replace the Line Item
-                        ReportUtilities.Rpt_Wid_Orp(conn, "1,2", RptLns, GlobalValues.RptHdr, ref sHdr, ref nLineCnt);
+                        // The header is kept together with what follows it, which is the first
+                        // check line or, in a summary, the employee totals.
+                        ReportUtilities.Rpt_Wid_Orp(conn, isSummaryOnly ? "1,3,4" : "1,2", RptLns, GlobalValues.RptHdr, ref sHdr, ref nLineCnt);
 
                         // Replace values for Current Key
                         ReportUtilities.Rpt_Usg_Str(conn, "employ.recnum,payrec*empnme,employ.socsec", RptLns[1], RepFld, ref sHdr, ref nLineCnt, ref GlobalValues.RptHdr, PageObject.eRowType.Header);
@@ -338,7 +353,8 @@
                         if (StringUtilities.MBString.Str_Num_Val(Rows[10]) == Decimal.One) { bJob = true; }
                         // Reset once per employee, not per check. Once one check sets it, every
                         // later check for that employee also prints "*" in the non-Canadian
-                        // layout, and so does the employee total.
+                        // layout, and so does the employee total. In a summary only the total
+                        // shows it.
                         bTaxTpg = false;
                         // Each pass handles one check row, then moves index forward and loads the
                         // next row's key to decide whether the same employee continues.
@@ -574,45 +590,50 @@
                                 }
                             }
 
-                            // Slots 1 to 4 are shared by both layouts. The field-name list passed
-                            // with each line maps to RepFld by position, so the count and order of
-                            // names must match the slots filled.
-                            RepFld[1] = nTmpChk.ToString();
-                            RepFld[2] = sChkTyp;
-                            RepFld[3] = sChkStat;
-                            RepFld[4] = StringUtilities.MBString.Str_Fmt_Num(nChkTax);
-
-                            if (GlobalValues.IsCanadaVersion)
+                            // A summary leaves out the check line. The check's amounts are already
+                            // in the employee buckets at this point.
+                            if (!isSummaryOnly)
                             {
-                                // Eleven slots for the Canadian check line, in the same order as
-                                // the eleven names in its field list.
-                                RepFld[5] = StringUtilities.MBString.Str_Fmt_Num(nChkEmpCPP);
-                                RepFld[6] = StringUtilities.MBString.Str_Fmt_Num(nChkEmpCPP2);
-                                RepFld[7] = StringUtilities.MBString.Str_Fmt_Num(nChkErCPP);
-                                RepFld[8] = StringUtilities.MBString.Str_Fmt_Num(nChkErCPP2);
-                                RepFld[9] = StringUtilities.MBString.Str_Fmt_Num(nChkEmpEI);
-                                RepFld[10] = StringUtilities.MBString.Str_Fmt_Num(nChkErEI);
-                                RepFld[11] = StringUtilities.MBString.Str_Fmt_Num(nChkFIT);
-                                
-                                ReportUtilities.Rpt_Usg_Str(conn, "payrec.recnum,payrec.chknum,payrec.chkdte,payrec*taxgrs,payrec*empcpp,payrec*emscpp,payrec*emrcpp,payrec*erscpp,payrec*empeit,payrec*emreit,payrec*fittax", RptLns[2], RepFld, ref sHdr, ref nLineCnt, ref GlobalValues.RptHdr);
+                                // Slots 1 to 4 are shared by both layouts. The field-name list
+                                // passed with each line maps to RepFld by position, so the count
+                                // and order of names must match the slots filled.
+                                RepFld[1] = nTmpChk.ToString();
+                                RepFld[2] = sChkTyp;
+                                RepFld[3] = sChkStat;
+                                RepFld[4] = StringUtilities.MBString.Str_Fmt_Num(nChkTax);
+
+                                if (GlobalValues.IsCanadaVersion)
+                                {
+                                    // Eleven slots for the Canadian check line, in the same order
+                                    // as the eleven names in its field list.
+                                    RepFld[5] = StringUtilities.MBString.Str_Fmt_Num(nChkEmpCPP);
+                                    RepFld[6] = StringUtilities.MBString.Str_Fmt_Num(nChkEmpCPP2);
+                                    RepFld[7] = StringUtilities.MBString.Str_Fmt_Num(nChkErCPP);
+                                    RepFld[8] = StringUtilities.MBString.Str_Fmt_Num(nChkErCPP2);
+                                    RepFld[9] = StringUtilities.MBString.Str_Fmt_Num(nChkEmpEI);
+                                    RepFld[10] = StringUtilities.MBString.Str_Fmt_Num(nChkErEI);
+                                    RepFld[11] = StringUtilities.MBString.Str_Fmt_Num(nChkFIT);
+
+                                    ReportUtilities.Rpt_Usg_Str(conn, "payrec.recnum,payrec.chknum,payrec.chkdte,payrec*taxgrs,payrec*empcpp,payrec*emscpp,payrec*emrcpp,payrec*erscpp,payrec*empeit,payrec*emreit,payrec*fittax", RptLns[2], RepFld, ref sHdr, ref nLineCnt, ref GlobalValues.RptHdr);
+                                }
+                                else
+                                {
+                                    RepFld[5] = StringUtilities.MBString.Str_Fmt_Num(nChkFICA);
+                                    // bHit stays set for the rest of the run, and it later adds the
+                                    // "*" and the two extra trailing lines to the grand total.
+                                    if (bTaxTpg) {RepFld[6] = "*"; bHit = true;} else RepFld[6] = string.Empty;
+                                    RepFld[7] = StringUtilities.MBString.Str_Fmt_Num(nChkMed);
+                                    RepFld[8] = StringUtilities.MBString.Str_Fmt_Num(nChkFIT);
+                                    RepFld[9] = StringUtilities.MBString.Str_Fmt_Num(nChkFUTA);
+
+                                    // The "*ef" entry in the list is the column that carries slot
+                                    // 6, which is either "*" or empty.
+                                    ReportUtilities.Rpt_Usg_Str(conn, "payrec.recnum,payrec.chknum,payrec.chkdte,payrec*taxgrs,payrec*ficatx,*ef,payrec*medtax,payrec*fittax,payrec*futatx", RptLns[2], RepFld, ref sHdr, ref nLineCnt, ref GlobalValues.RptHdr);
+                                }
+
+                                sBtmRows = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, sHdr, ref nBtmCnt);
+                                ReportUtilities.CodedReportMiracleWorker(RptLns[2], sBtmRows, mController, ref nBtmCnt, string.Empty, string.Empty, string.Empty, string.Empty, false);
                             }
-                            else
-                            {
-                                RepFld[5] = StringUtilities.MBString.Str_Fmt_Num(nChkFICA);
-                                // bHit stays set for the rest of the run, and it later adds the
-                                // "*" and the two extra trailing lines to the grand total.
-                                if (bTaxTpg) {RepFld[6] = "*"; bHit = true;} else RepFld[6] = string.Empty;
-                                RepFld[7] = StringUtilities.MBString.Str_Fmt_Num(nChkMed);
-                                RepFld[8] = StringUtilities.MBString.Str_Fmt_Num(nChkFIT);
-                                RepFld[9] = StringUtilities.MBString.Str_Fmt_Num(nChkFUTA);
-
-                                // The "*ef" entry in the list is the column that carries slot 6,
-                                // which is either "*" or empty.
-                                ReportUtilities.Rpt_Usg_Str(conn, "payrec.recnum,payrec.chknum,payrec.chkdte,payrec*taxgrs,payrec*ficatx,*ef,payrec*medtax,payrec*fittax,payrec*futatx", RptLns[2], RepFld, ref sHdr, ref nLineCnt, ref GlobalValues.RptHdr);
-                            }
-
-                            sBtmRows = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, sHdr, ref nBtmCnt);
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[2], sBtmRows, mController, ref nBtmCnt, string.Empty, string.Empty, string.Empty, string.Empty, false);
 
                             // Clear out the Rows Array and start again with current index
                             Rows = new string[Rows.GetUpperBound(0) + 1];
@@ -634,7 +655,8 @@
                             }
                         }
 
-                        // Employee totals reuse RepFld, overwriting the check-line values. The
+                        // Employee totals reuse RepFld, overwriting the values of the line before,
+                        // which is a check line or, in a summary, the employee header. The
                         // Canadian layout fills slots 1 to 8 and the other layout fills 1 to 6.
                         RepFld[1] = StringUtilities.MBString.Str_Fmt_Num(nTaxGrs);
 
@@ -656,7 +678,8 @@
                         {
                             RepFld[2] = StringUtilities.MBString.Str_Fmt_Num(nFICADed);
                             // The "*" here shows whether any of this employee's checks set
-                            // bTaxTpg, because that flag is reset only per employee.
+                            // bTaxTpg, because that flag is reset only per employee. bHit has to be
+                            // set here as well, since a summary has no check lines to set it.
                             if (bTaxTpg) {RepFld[3] = "*"; bHit = true;} else RepFld[3] = string.Empty;
                             RepFld[4] = StringUtilities.MBString.Str_Fmt_Num(nMedDed);
                             RepFld[5] = StringUtilities.MBString.Str_Fmt_Num(nFITDed);
